When a grid column of these image values is sorted, the order is always alphabetical by the base image's name. For status images that is rarely useful: "Green", "Red", "Yellow" is not an order of urgency, and a caller has no way to ask for a better one.

Let a caller optionally give a value a numeric rank that decides its place before the name does, lowest first. Equal ranks should fall back to today's ordering, and ranked values should come before unranked ones. Values without a rank must sort and serialize to JSON exactly as they do today, and existing constructor calls must keep working.

The ordering here is built from two things only: a string taken from the base image, which is its Name or else its ToString, compared ordinally, and then the overlay flag as a tie-break. Nothing a caller can set expresses what the image means. The display string is explicitly outside the ordering, so changing the text does not help either. Apart from the overlay flag, which only breaks ties, the only way to influence the sort today is to pick a differently named image.

That is awkward because such images probably stand for a status. The multiblend rows build these values from, for instance, an availability image with a yellow circle as overlay, and a user who sorts such a column most likely wants the problematic rows together at one end, with the mild ones in between. Alphabetical order gives that only by luck of naming.

Take three values whose base image names are "Green", "Red" and "Yellow", all with the overlay flag off. Comparing the first with the second under the present lines gives a negative result, because "G" precedes "R" ordinally, and the full ascending order is Green, Red, Yellow. The middle state ends up last. If the caller gives Red rank 0, Yellow rank 1 and Green rank 2, the new lines compare 2 with 0 for Green against Red and return a positive result, and the full order becomes Red, Yellow, Green. Without ranks, the same three values still sort Green, Red, Yellow.

I want the rank to be a nullable integer on the value itself. A built-in table from image to severity would be the obvious alternative, but this class does not know what an image means in a given column, and the same circle could be good news in one place and a warning in another. It would also change the order for everyone. Using the display string as a sort key has the same drawback and would tie the order to displayed text. A rank supplied by the caller leaves that decision where the knowledge is.

The mixed case needs care. It is tempting to use ranks only when both sides have one and to compare names otherwise, but that is not a consistent order. Suppose "Yellow" has rank 0, "Green" has rank 2 and "Red" has none. Yellow precedes Green by rank, Green precedes Red by name, and Red precedes Yellow by name, which is a cycle, and a sort over it has no right answer. So every ranked value goes before every unranked one, and names matter only between values with the same rank or with none. I write this out in a small helper instead of using Nullable.Compare, since that puts a missing value first, the opposite of what is wanted here.

The rank has to be looked at before the base image strings are considered, right after the null check on the other side. That placement also means two values that both lack a base image string can still be told apart by rank, because the test for both strings being null only comes afterwards. When the ranks settle nothing, the existing name and flag logic runs untouched; only the comment about equal names needs to mention ranks as well.

The comparison takes the interface, not this class, and the rank is not something I can assume on other implementations. Adding a member to the interface would reach well beyond this change. I therefore read the other side's rank through a type test and treat any other implementation as unranked. A ranked value then sorts ahead of a foreign implementation from this side. Whether the foreign type agrees when asked in the other direction depends on its own comparison, which still has to be checked if the two are ever mixed in one column with ranks. With no ranks in play nothing differs.

For construction, I keep the current four-parameter signature with its optional flag and add an overload that also takes the rank. The old constructor forwards a null rank, so calls that pass three or four arguments bind to it as before, and already compiled callers still find it. The overload has no optional parameters, so the two cannot be ambiguous.

The parameterless constructor is marked for JSON, so these values are meant to be deserialized, and the rank needs a public setter to come back from JSON. A plain nullable property would write an extra null entry for every existing value, though. Ignoring it when null keeps the output of unranked values the same, and the rank appears only when somebody sets it. The attribute lives in the serialization namespace that is already imported.

Tests should pin down ranks overriding names, equal ranks falling back to name and then to the overlay flag, ranked before unranked in both directions, and negative ranks sorting below zero. One should sort the Yellow, Green, Red mix from several starting orders and expect Yellow, Green, Red each time. Another should serialize a value without a rank and find no rank entry, then round-trip one that has it.

@@ -1,7 +1,9 @@
 /*
- * Pairs a base image with an overlay image, an overlay flag and a display string, and orders such
- * values for sorting. Ordering compares the base image's name, or its ToString when the name is
- * null, by ordinal string comparison, and breaks ties by the overlay flag. The overlay image and
+ * Pairs a base image with an overlay image, an overlay flag, a display string and an optional sort
+ * rank, and orders such values for sorting. Values with a rank come first, lowest rank first, and
+ * values without one follow. Where the ranks do not decide, ordering compares the base image's
+ * name, or its ToString when the name is null, by ordinal string comparison, and breaks ties by
+ * the overlay flag. The overlay image and
  * display string play no part in ordering, while the hash code uses both images and the flag.
  */
 using System;
@@ -18,16 +20,28 @@
     {
     }
     public ImageWithConditionalOverlay(NorrorelImage baseImage, NorrorelImage overlayImage, string displayString, bool applyImageOverlay = false)
+        : this(baseImage, overlayImage, displayString, applyImageOverlay, null)
+    {
+    }
+
+    // Takes a sort rank as well, for callers whose images have an order other than by name.
+    public ImageWithConditionalOverlay(NorrorelImage baseImage, NorrorelImage overlayImage, string displayString, bool applyImageOverlay, int? sortRank)
     {
         BaseImage = baseImage;
         OverlayImage = overlayImage;
         ApplyImageOverlay = applyImageOverlay;
         DisplayString = displayString;
+        SortRank = sortRank;
     }
     public NorrorelImage BaseImage { get; set; }
     public NorrorelImage OverlayImage { get; set; }
     public bool ApplyImageOverlay { get; set; }
     public string DisplayString { get; set; }
+
+    // Optional position in the sort order, lowest first, which goes before the base image's name.
+    // It is left out of the JSON when not set.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? SortRank { get; set; }
 
     public int CompareTo(IHasBaseImageWithConditionalOverlay other)
     {
@@ -35,6 +49,14 @@
         if (other == null)
         {
             return 1;
+        }
+
+        // The interface carries no rank, so any other implementation counts as unranked.
+        var otherRank = (other as ImageWithConditionalOverlay)?.SortRank;
+        var rankComparison = CompareSortRanks(SortRank, otherRank);
+        if (rankComparison != 0)
+        {
+            return rankComparison;
         }
 
         var sA = BaseImage?.Name ?? BaseImage?.ToString();
@@ -52,7 +74,8 @@
             return comparison;
         }
 
-        // On equal names, an instance without the overlay applied sorts before one with it.
+        // On equal ranks and names, an instance without the overlay applied sorts before one with
+        // it.
         if (ApplyImageOverlay && !other.ApplyImageOverlay)
         {
             return 1;
@@ -61,6 +84,28 @@
         if (!ApplyImageOverlay && other.ApplyImageOverlay)
         {
             return -1;
+        }
+
+        return 0;
+    }
+
+    private static int CompareSortRanks(int? rankA, int? rankB)
+    {
+        if (rankA.HasValue && rankB.HasValue)
+        {
+            return rankA.Value.CompareTo(rankB.Value);
+        }
+
+        // A ranked value always sorts before an unranked one. Falling back to the names here would
+        // make the order inconsistent when ranked and unranked values are mixed.
+        if (rankA.HasValue)
+        {
+            return -1;
+        }
+
+        if (rankB.HasValue)
+        {
+            return 1;
         }
 
         return 0;
